The decoder for s/r encoded integers in the full text index spells out the same most-significant-bit-first read twice, once for the plain form of a value and once for the exponential form. Any correction to the bit order or to how the position advances has to be made in both copies. Have that read exist in one place, with every decoded value and consumed bit count unchanged.

ReadSRItem first counts leading 1s up to a terminating zero, then reads a binary number whose width depends on that count. When leadingOnes is 0 the width is r, and the loop collects the bits into result0. Otherwise the width becomes r plus leadingOnes minus 1, and a second loop collects the bits into binaryValue. Apart from the accumulator's name the two loops are identical: same shift, same mask, same step of nBitIndex. To serve both, the method also keeps a mutable sBitCount that changes meaning halfway through and a loop variable i declared well away from its use. A reader has to compare the loops closely to be sure nothing differs.

I want one private helper, ReadBits, that takes the bit array, a count and the position by reference, and returns the number. Each branch then says only how many bits it needs, and sBitCount and i can go. I considered reading the bits once ahead of the branch with a conditional width, but that separates the width from the comments explaining the two forms. Keeping the branches and sharing only the read leaves the format easy to follow.

The exponential part of the second branch is also longer than it has to be, and a single shift is tempting. I leave it alone: r is an int parameter with no range check here, and shift counts of 32 or more wrap in C#, so a compact version could give a different number for a damaged index. The bit loop moves over with its arithmetic intact, so even odd widths behave as they do now. A width of zero still runs no iterations and gives 0, and running past the end of wclBits still fails on the array access.

Take r = 1 and the bits 0, 1. Today leadingOnes is 0, the first loop reads one bit, result0 is 1 and nBitIndex ends at 2. With the helper, ReadBits is asked for one bit, returns 1 and leaves the index at 2. Now take r = 1 and the bits 1, 1, 0, 1, 0. leadingOnes is 2, so the width is 2; the second loop reads 1 then 0, making binaryValue 2 with nBitIndex at 5. The new call asks for 1 + 2 - 1 bits and arrives at the same 2 and the same 5.

The signature of ReadSRItem stays, so whatever calls it needs no change. The help search in QuickFind goes through FullTextSearch.Search, which probably reaches this decoder for topic numbers and word counts, so a slip in the position would upset every later value in a run. A test should therefore pin both the returned value and the final index, for the two inputs above, for r = 0, and for two items decoded back to back from one array.

@@ -317,16 +317,28 @@
     internal class BinaryReaderHelp
     {
         /// <summary>
+        /// reads bitCount bits as an unsigned number, most significant bit first, and moves nBitIndex past them
+        /// </summary>
+        static int ReadBits(byte[] wclBits, int bitCount, ref int nBitIndex)
+        {
+            int result = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                result |= ((1 & wclBits[nBitIndex]) << (bitCount - i - 1));
+                nBitIndex++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// a varible length encoding for the RelitiveDistance
         /// </summary>
         /// <returns>return value between 0 and 65535, 0 means end of stream, or data not available because we read-ed all bits</returns>
         internal static int ReadSRItem(byte[] wclBits, int s, int r, ref int nBitIndex)
         {
             int rt;
-            int sBitCount = r;
             int leadingOnes = 0;
 
-            int i;
             // 1s followed by a zero; 1s are counted.
             while (wclBits[nBitIndex++] == 1)
             {
@@ -335,25 +347,13 @@
             // The value is encoded as either fixed 1- or 2-bit binary
             if (leadingOnes == 0)
             {
-                int result0 = 0;
-                for (i = 0; i < sBitCount; i++)
-                {
-                    result0 |= ((1 & wclBits[nBitIndex]) << (sBitCount - i - 1));
-                    nBitIndex++;
-                }
-                rt = result0;
+                rt = ReadBits(wclBits, r, ref nBitIndex);
             }
             else
             {
-                sBitCount = sBitCount + leadingOnes - 1;
                 // or a 1- or 2-bit binary with exponential values
-                int binaryValue = 0;
+                int binaryValue = ReadBits(wclBits, r + leadingOnes - 1, ref nBitIndex);
                 int exponentialValue = 0;
-                for (i = 0; i < sBitCount; i++)
-                {
-                    binaryValue |= ((1 & wclBits[nBitIndex]) << (sBitCount - i - 1));
-                    nBitIndex++;
-                }
 
                 for (int j = 0; j < r; j++)
                 {
